Simplify the private code behind `ElementManipulationAdapter.ApplyElementTransform`. Its two alternative paths share the name `TransformElement` and differ only in the callback type, and the render path subtracts offsets that are always zero. That makes it hard to see which callback runs and what the maths really does. Each path should read plainly, with the public signature and every resulting transform unchanged.

`ApplyElementTransform` picks one of two callbacks, but the branch does not show that well. Both arms call `TransformElement` with the same first two arguments, and overload resolution on the delegate type decides which body runs. The callback is then invoked inside the helper, so a reader has to match delegate signatures to learn that one arm builds a matrix and the other writes properties. The render overload also declares `x` and `y` as `0d`, never assigns them again, and subtracts them from the rotation centre in both `ScaleAt` and `RotateAt`. A comment exists just to say that this subtraction does nothing.

I want the branch itself to invoke the chosen callback and hand plain values to a helper named for what it does. Renaming the overloads alone would clear up the call but leave the callbacks buried one level down, and the render helper would still receive `permitted` only to forward it. With values as parameters, the render helper needs just the element, the delta and the centre. The property helper still needs `permitted`, because the flags decide which of the returned values are accepted. Folding both bodies into the branch is the other option, but it would mix matrix composition with flag handling in a single method.

The order of work has to stay as it is. The render callback still runs before any matrix is built, and the other callback still receives `element.Bounds` and `element.Rotation` before either is assigned, so a callback that throws leaves the element as untouched as it does today. The signature of `ApplyElementTransform` must not move, since the adapter for multiple elements calls it statically with the same pair of callbacks.

Take a translation of (10,0), scale 2 on both axes, no rotation and centre (0,0). Today the scale centre is computed as 0 - 0 on each axis, and a point at the origin lands on (20,0); passing the centre directly gives the same (20,0). With no translation and centre (50,40), the present code computes 50 - 0 and 40 - 0, so the point (60,40) goes to (70,40), and the direct form gives (70,40) too. On the property path, a rotation of 30 with a callback that adds 15 yields 45 either way, and it is still stored only when `Rotate` is permitted.

Two comments have to follow the code. The remark about `x` and `y` loses its subject, and the note that the callback sees the untransformed properties belongs beside the invocation in the branch. A test should pin that exactly one callback runs for each outcome of the condition, that translation still precedes scale and rotation using the (20,0) case, and that a permission set with neither `Resize` nor `Move` leaves the bounds alone.

@@ -214,28 +214,27 @@
             // bounds-and-rotation callback runs, even if the RenderTransform flag is set.
             if (element.GetSettings<ElementBoardSettings>().IsElementTransformEnabled && permitted.HasFlag(PermittedTransforms.RenderTransform))
             {
-                TransformElement(element, permitted, applyRender);
+                var (delta, rotationCenter) = applyRender(permitted);
+                AppendRenderTransform(element, delta, rotationCenter);
             }
             else
             {
-                TransformElement(element, permitted, apply);
-            }
-        }
-        
-        private static void TransformElement(Element element, PermittedTransforms permitted,
-                                      Func<PermittedTransforms, Tuple<ManipulationDelta, Point>> apply)
-        {
-            var x = 0d;
-            var y = 0d;
-            var (deltaManipulation, rotationCenter) = apply(permitted);
+                // The callback gets the element's Bounds and Rotation properties, not the
+                // transformed values.
+                var (bounds, rotation) = apply(element.Bounds, element.Rotation);
+                SetBoundsAndRotation(element, permitted, bounds, rotation);
+            }
+        }
+        
+        private static void AppendRenderTransform(Element element, ManipulationDelta delta, Point rotationCenter)
+        {
             // The new matrix starts as identity and translation is applied first, so the later
             // scale and rotation about the centre also act on the translated position: a translate
             // of (10,0) followed by scale 2 about (0,0) moves a point at the origin to (20,0).
-            // With x and y zero, the centre is used unchanged.
             var matrix = new Matrix();
-            matrix.Translate(deltaManipulation.Translation.X, deltaManipulation.Translation.Y);
-            matrix.ScaleAt(deltaManipulation.Scale.X, deltaManipulation.Scale.Y, rotationCenter.X - x, rotationCenter.Y - y);
-            matrix.RotateAt(deltaManipulation.Rotation, rotationCenter.X - x, rotationCenter.Y - y);
+            matrix.Translate(delta.Translation.X, delta.Translation.Y);
+            matrix.ScaleAt(delta.Scale.X, delta.Scale.Y, rotationCenter.X, rotationCenter.Y);
+            matrix.RotateAt(delta.Rotation, rotationCenter.X, rotationCenter.Y);
             var transform = element.Transform;
             // Appending places this delta after the element's existing transform, so it acts in
             // already-transformed coordinates; the combined value is then assigned back.
@@ -243,14 +242,12 @@
             element.Transform = transform;
         }
         
-        private static void TransformElement(Element element, PermittedTransforms permitted,
-                                      Func<Rect, double, Tuple<Rect, double>> apply)
-        {
-            // The callback gets the element's Bounds and Rotation properties, not the transformed
-            // values. Resize accepts the new rectangle whole; Move alone keeps only its location
-            // with the current size; with neither flag the bounds stay as they were. Rotation is
-            // set independently when Rotate is permitted.
-            var (bounds, rotation) = apply(element.Bounds, element.Rotation);
+        private static void SetBoundsAndRotation(Element element, PermittedTransforms permitted,
+                                      Rect bounds, double rotation)
+        {
+            // Resize accepts the new rectangle whole; Move alone keeps only its location with the
+            // current size; with neither flag the bounds stay as they were. Rotation is set
+            // independently when Rotate is permitted.
             if (permitted.HasFlag(PermittedTransforms.Resize))
             {
                 element.Bounds = bounds;
